FetchBatch sends whatever collection list it is given. An empty list, a blank id, or an id containing a comma produces a malformed query or quietly asks for the wrong collections. Callers should get a clear argument error before any request is made.

FetchBatch builds the query by joining the collection ids with commas and appends the result after "collections=". It never checks the array. An empty array becomes "collections=" with nothing after it. An entry of "" or whitespace leaves a stray separator or a blank id in the list. An id that itself contains a comma cannot be told apart from two separate ids. For example, { "sites", "" } today produces "collections=sites,", and { "flood-zones,mir" } produces "collections=flood-zones,mir", which the server will probably read as two collections. In the best case these end in a WebException carrying only a status. In the worst case they return a batch that quietly differs from what the caller asked for.

I want FetchBatch to reject such input locally with an ArgumentException that names the parameter and quotes the offending id. The error then points at the caller's mistake rather than at a server status. I am not going to escape or strip commas, because the comma is the separator this protocol uses and silently rewriting ids would hide the bug. Validation belongs in FetchBatch itself rather than in ViewPresets, because callers can pass any array.

A null array currently fails inside string.Join with an ArgumentNullException. I keep that exception type by throwing ArgumentNullException explicitly before iterating, so existing handling of that case still works. The new checks throw ArgumentException, and the file needs `using System;` for that. The preset list contains only non-blank ids without commas, so FetchBatch(targetSite, ViewPresets.All) behaves exactly as before.

With the new code, { "sites", "" } throws ArgumentException with the message "Invalid collection id ''." and { "flood-zones,mir" } throws one quoting that id. An empty array throws "At least one collection id is required.", and none of these reach the network. A test should confirm that ViewPresets.All still passes validation. It should also cover each rejected shape: null, empty, blank, whitespace-only and comma-containing entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -42,6 +43,21 @@
 
         public BatchResponse FetchBatch(string site, string[] collections)
         {
+            if (collections == null)
+            {
+                throw new ArgumentNullException(nameof(collections));
+            }
+            if (collections.Length == 0)
+            {
+                throw new ArgumentException("At least one collection id is required.", nameof(collections));
+            }
+            foreach (var collection in collections)
+            {
+                if (string.IsNullOrWhiteSpace(collection) || collection.Contains(","))
+                {
+                    throw new ArgumentException($"Invalid collection id '{collection}'.", nameof(collections));
+                }
+            }
             return JsonConvert.DeserializeObject<BatchResponse>(GetText($"/sites/{site}/batch?collections={string.Join(",", collections)}"));
         }
 
